On desktop the only way to answer a problem is to point at a hole and click it; the keyboard does nothing in this section. Please let desktop players pick a hole with the number keys, on either the main row or the keypad: 1 for the leftmost hole on screen, 2 for the next, and so on, skipping holes that are hidden for the current problem. A key pick must behave like a click, including being ignored while an animation runs or input is blocked. Tablets and existing mouse and touch play stay as they are.

The natural place for keyboard input in a Unity component is Update, and here its body is empty, so no key press has any effect today. Answers only start from the pointer handlers: the tablet branch submits on an "up" event when the sender is the same object as m_obj, and the desktop branch submits on a "down" event. A player who prefers the keyboard, or who cannot aim a mouse easily, has no way to answer. With so few holes in a row, the number keys are an obvious fit.

Both submission branches run the same four steps: set m_duringAnimation, put m_obj back to scale 0.7, disable its BoxCollider2D and start the SubmitAnswer coroutine. A key handler needs exactly these steps too. The order and completeness matter, because the comment in the tablet branch says that the disabled collider both stops repeat clicks and keeps the chosen hole out of the hammer animation. If a third copy forgets that step, the chosen hole is treated like one of the others. I therefore move the steps into one method, SubmitHole, and have all three input paths call it.

Next comes the question of which list the keys should follow. m_listholeRangposition is described as the hole objects reordered by the current permutation and used for placement, so its order should be the order on screen from left to right. Creation order would be wrong for this purpose: the player would press 1 and get a hole somewhere in the middle, and the mapping would shift from problem to problem. Its summary says the list serves placement only, which stops being true, so I correct that sentence along with the change.

Holes can also be inactive, since Concealhile hides those whose value duplicates another one. I could tie each key to a fixed slot, but no key numbers are drawn on the holes, so a player would have to guess that a missing leftmost hole still owns key 1. Counting only active holes is easier to explain: the first hole you see is 1. It also means a hidden hole can never be submitted from the keyboard, just as it should not be reachable with the pointer.

Take a problem where the ordered list holds A, B, C and D, and B is inactive. At present pressing 2 does nothing, because Update does nothing. With the new loop, A is compared with Alpha1 and Keypad1, B is skipped without advancing the counter, and C is compared with Alpha2 and Keypad2, so pressing 2 submits C. Pressing 3 submits D, and pressing 4 is ignored because only three holes are counted. With all four active, the keys 1 to 4 map straight onto A to D.

Hovering needs some care. The desktop branch enlarges the hole under the pointer, and the keyboard lets a player pick a different one while the pointer stays put. Suppose the pointer rests on C, so m_obj is C at scale 0.8, and the player presses 1. Once m_duringAnimation is true, MouseActions ignores all input, so a later "exit" event for C would never shrink it. SubmitHole therefore resets m_obj to 0.7 before it handles A. For a mouse or touch submission the two objects are the same, so the scale is simply set to the same value twice.

The guard at the top of Update uses the same conditions that govern the pointer: m_duringAnimation and p_blocked. That keeps a key press from submitting while the top number is moving or another hole is already being processed. If a click and a key press land in the same frame, whichever arrives first sets m_duringAnimation and the other is dropped. When two keys go down together, the loop returns after the first match, so the leftmost one wins.

On tablets Update returns at once. The touch flow there relies on press, release and cancel acting on the same object, and a second route into it brings nothing when there are no number keys. The tablet branch still submits only on a matching "up", and the desktop branch still submits on "down"; only the body of each is now a call to SubmitHole.

For the keys themselves I offset from KeyCode.Alpha1 and KeyCode.Keypad1 by the visible count. Both ranges are consecutive in Unity's enum, so no lookup table is needed, and covering the keypad costs one extra comparison. GetKeyDown fires once per press, so holding a key across a rebuild does not answer the next problem by accident.

A play-mode test should pin down that the keys follow screen order, that an inactive hole is skipped and the remaining holes are renumbered, and that a number beyond the visible count does nothing. It should also check that keys are ignored while m_duringAnimation or p_blocked is true, that a hovered hole returns to 0.7 when another is picked, and that a click and a release on a tablet still submit exactly once.

@@ -3,8 +3,9 @@
  * shows a top equation whose first number is lifted away, plus four candidate expressions in
  * holes, and the player picks the hole whose hidden value fills the gap. Start loads prefabs and
  * generates every problem's numbers and hole order up front, then BuildSectionUI clones templates
- * and lays out the current problem. A click goes through MouseActions to the SubmitAnswer
- * coroutine, which animates the other holes away and flies the chosen value to the gap;
+ * and lays out the current problem. A click in MouseActions, or a number key in Update on desktop,
+ * goes through SubmitHole to the SubmitAnswer coroutine, which animates the other holes away and
+ * flies the chosen value to the gap;
  * SubmitAnswer1 then checks it, and Passtrouble or Failing calls Finish. NewTest destroys the
  * built objects and rebuilds them from m_currentTest, while m_duringAnimation blocks input during
  * animations.
@@ -59,7 +60,7 @@
     private int m_currentTest;
     private bool m_currentTestIsCorrect;
     /// <summary>
-    /// While true, MouseActions ignores all input. It is set when a hole is submitted or the top
+    /// While true, MouseActions and Update ignore all input. It is set when a hole is submitted or the top
     /// number starts moving, and cleared by CanClick and NewTest.
     /// </summary>
     private bool m_duringAnimation;
@@ -83,7 +84,8 @@
     /// </summary>
     private List<GameObject> m_listhole = new List<GameObject>();
     /// <summary>
-    /// The same hole objects reordered by the current permutation; used only for placement.
+    /// The same hole objects reordered by the current permutation, so they run from left to right
+    /// on screen; used for placement and for the number keys.
     /// </summary>
     private List<GameObject> m_listholeRangposition = new List<GameObject>();
     private List<GameObject> m_listhammer = new List<GameObject>();
@@ -155,6 +157,48 @@
     // Update is called once per frame 
     void Update()
     {
+        // Number keys are a desktop shortcut; they obey the same blocks as the pointer.
+        if (ResourceManager.Instance.isTablet || m_duringAnimation || p_blocked)
+        {
+            return;
+        }
+
+        // Key 1 picks the leftmost visible hole, key 2 the next one, and so on. Holes hidden by
+        // Concealhile are not counted.
+        int visible = 0;
+        for (int i = 0; i < m_listholeRangposition.Count; i++)
+        {
+            if (!m_listholeRangposition[i].activeSelf)
+            {
+                continue;
+            }
+            if (Input.GetKeyDown(KeyCode.Alpha1 + visible) || Input.GetKeyDown(KeyCode.Keypad1 + visible))
+            {
+                SubmitHole(m_listholeRangposition[i]);
+                return;
+            }
+            visible++;
+        }
+    }
+
+    /// <summary>
+    /// Blocks input and starts the answer flow for the picked hole. Shared by the mouse, touch and
+    /// number key paths.
+    /// </summary>
+    private void SubmitHole(GameObject hole)
+    {
+        m_duringAnimation = true;
+        // A key can pick one hole while the pointer still enlarges another, whose exit event would
+        // then be ignored.
+        if (m_obj != null)
+        {
+            m_obj.transform.localScale = new Vector2(0.7f, 0.7f);
+        }
+        hole.transform.localScale = new Vector2(0.7f, 0.7f);
+        // Disabling the collider stops repeat clicks and also excludes this hole from the hammer
+        // animation in SubmitAnswer.
+        hole.GetComponent<BoxCollider2D>().enabled = false;
+        StartCoroutine(SubmitAnswer(hole));
     }
 
     /// <summary>
@@ -666,12 +710,7 @@
             }
             if (eventString == "up" && sender == m_obj)
             {
-                m_duringAnimation = true;
-                m_obj.transform.localScale = new Vector2(0.7f, 0.7f);
-                // Disabling the collider stops repeat clicks and also excludes this hole from the
-                // hammer animation in SubmitAnswer.
-                m_obj.GetComponent<BoxCollider2D>().enabled = false;
-                StartCoroutine(SubmitAnswer(m_obj));
+                SubmitHole(m_obj);
             }
             if (eventString == "exit" && sender == m_obj)
             {
@@ -725,10 +764,7 @@
                 }
                 if (eventString == "down")
                 {
-                    m_duringAnimation = true;
-                    m_obj.transform.localScale = new Vector2(0.7f, 0.7f);
-                    m_obj.GetComponent<BoxCollider2D>().enabled = false;
-                    StartCoroutine(SubmitAnswer(m_obj));
+                    SubmitHole(m_obj);
                 }
                 if (eventString == "exit")
                 {
